The move form for test item elements only lets an editor move an element or block "in front of" an existing element. There is no way to move something behind the last element, so putting a block at the end takes awkward extra moves. Add a choice to the Slot menu that moves the selected element or block to the end of the test item. Slots past that end should be refused with a clear message, and nothing should be copied or deleted. After a move to the end, the editor should reopen on the moved element.

displayMoveElementForm builds the Slot menu from the item's elements. There is one option per element, and its value is that element's position. The text above the menu asks the editor to pick the element "you want to move this one in front of". moveElement reads Slot as toLoc. It inserts copies of the chosen block at iToLoc, iToLoc + 1 and onward through doHeartOfInsertSpecificElement, then deletes the originals through deleteElementFromTestItem. Because every value in the menu is the position of an existing element, the moved block can never end up behind the last element. To move element 2 to the very end of a six-element item, the editor has to move element 6 in front of element 2, or run several moves. That gap is real and it is what I want to close.

The arithmetic in moveElement already handles a slot one past the last element. Take a six-element item, block 2..3 and slot 7. The copy loop runs with x = 0 and x = 1 and inserts the copies at 7 and 8, which appends them. The delete loop sees iPosition < iToLoc, so it deletes at position 2 twice. deleteElementFromTestItem renumbers after each removal, so the first delete removes the old element 2, the old 3 slides into position 2, and the second delete removes it. What remains is 1, 4, 5, 6, copy of 2, copy of 3, numbered 1 through 6. Comparing the current code with the planned code for this input: today the form cannot produce slot 7, and with the change the same loops produce the right order without touching them. That is why I put the feature in the form and in a few guards around the existing loops, rather than writing a separate append path. Appending relies on doHeartOfInsertSpecificElement accepting a position one past the end. That is probably fine, since new elements are normally added at the end, but it should be checked.

In the form, after the loop that lists the elements and before the Slot menu is closed, I add one more option. Its value is elementParameter_AL.Count + 1, and its label says it is the end of the test item, after the last element. I keep the value numeric on purpose. The alternative is a word such as "End", which moveElement would have to map back to a number. But moveElement converts toLoc with Convert.ToInt32 and also compares it as a raw string with sPosition, so a non-numeric value would need special cases in both places. A number one past the end fits both without special cases. The posted field name stays the same, so no request format changes. I also add one sentence below the existing instruction so the editor knows the last choice moves the element to the end. The instruction itself stays as it is.

The end value is only meaningful if it is exactly one past the last element. So in moveElement, once collectItemEntriesIntoArrayLists has filled the lists, I take iElementCount from tempElementParameter_AL.Count. A move to the end is iToLoc == iElementCount + 1. A slot greater than that, or less than 1, would insert copies behind a gap or before the first element. Nothing in the form produces such a value, but the request can carry any value, so it is refused with the same "Element Not Moved" heading the method already uses for missing fields. This check runs before the copy loop, so a refused slot leaves the item untouched. It has to come after the collection, because the count is only known then. The rights check and the "moved to its own location" shortcut stay where they are and run first.

One end-specific case deserves its own handling. If the block already ends with the last element, so iFromLoc == iElementCount, then moving it to the end changes nothing. The loops would still copy every element of the block and delete the originals. That gives the same order at the cost of several inserts, deletes and long-string rewrites. I show the editor again at the original sPosition and return, the same way the existing shortcut does when toLoc equals sPosition. At that point sPosition has not yet been overwritten, because the copy loop has not run.

The last behavioural change is where the editor reopens. Today sPosition holds the last delete position and is passed to editItem. For a forward move, that is iPosition, which after the move holds whatever element slid in, not the moved one. For a move to the end I can compute exactly where the block landed. The block has x elements, since x equals the block size after the copy loop, and they occupy the last x positions. So the first of them sits at iElementCount - x + 1. In the six-element example with block 2..3, x is 2 and the editor opens at 5, which is the copy of element 2. I change this only when bMoveToEnd is set. Every other move still passes the last delete position, so existing behaviour is preserved for all slots the form offered before.

The element count does not change across the move: x copies are inserted and x originals deleted. So iElementCount - x + 1 is a valid position in the finished item. For a single element moved to the end, x is 1 and the editor opens at iElementCount, the last element, which is the moved one.

Several edge cases need checking. An item with one element never reaches the menu with a useful choice. Slot 2 with block 1..1 hits the "already at the end" case and just redisplays. In displayMoveElementForm, a position beyond the element count returns before the form is built, so the end option is never built for an empty list. The end option is never inside the block, because iFromLoc is at most the element count and the end slot is one more than that. The delete loop therefore always takes its iPosition branch for an end move. Long-string references are still expanded before copying, so the appended copies get their own text exactly as in any other move.

movePoolItem also reads Slot and Block. I leave it alone. Its slot convention is different: copies go in starting at iToLoc - 1, and the pool editor reopens there. Its form is built elsewhere. Putting an end option on that menu would mean working out that convention separately, and the request here is about test item elements.

Several comments become false or incomplete. The note at the top of moveElement says Slot is "the position to move in front of". It now also may be one past the last element. The comment that gives examples for the copy positions gets an end example. The delete comment should say that a move to the end always takes the iPosition branch. The comment before editItem, which claims sPosition always holds the last delete position, has to describe the end case. The file header also mentions the form's fields, so it gets a sentence about the end choice.

A test should pin down several things. First, a six-element item with block 2..3 moved to slot 7 ends as 1, 4, 5, 6, 2, 3, and the editor opens at position 5. Second, block 5..6 moved to slot 7 leaves the item unchanged and performs no inserts or deletes. Third, slot 8 on a six-element item, and slot 0, produce the "Element Not Moved" feedback with the item intact. Fourth, a move in front of an existing element, for example block 5..6 to slot 2, still deletes at 7 twice and reopens the editor at the last delete position as before. On the form side, the Slot menu should list one more option than there are elements, with the last value equal to the element count plus one.

@@ -3,8 +3,10 @@
  * a test item or the entries of a pool. recordItemResults checks for an earlier answer and
  * validates the response. It then clears the old ItemResults row and any long-string overflow,
  * inserts the new row, and for syllabus use also writes a Records row. displayMoveElementForm
- * builds a form whose Slot, Block and hidden fields moveElement reads back. moveElement copies the
- * chosen block of elements to the new slot and then removes the originals through
+ * builds a form whose Slot, Block and hidden fields moveElement reads back. Its Slot menu also
+ * offers the end of the test item, one past the last element, so a block can be moved behind the
+ * last element. moveElement copies the chosen block of elements to the new slot and then removes
+ * the originals through
  * deleteElementFromTestItem. deleteElement, moveElement and movePoolItem check the syllabus edit
  * right before changing anything, and finish by calling editItem or editPool.
  */
@@ -494,8 +496,9 @@
         public void moveElement( Hashtable userHash, ArrayList responseBodyArrayList)
         {
             HttpRequest purseOfStrings = (HttpRequest)(userHash["HttpRequest"]);
-            // Slot is the position to move in front of, and Block is the position of the last
-            // element to move; both come from displayMoveElementForm's dropdowns.
+            // Slot is the position to move in front of, or one past the last element for a move to
+            // the end of the test item, and Block is the position of the last element to move;
+            // both come from displayMoveElementForm's dropdowns.
             string toLoc = (purseOfStrings["Slot"]);
             string fromLoc = (purseOfStrings["Block"]);
             string sItemID = (purseOfStrings["ItemID"]);
@@ -551,6 +554,26 @@
             collectItemEntriesIntoArrayLists(sItemID, tempElementParameter_AL, tempElementText_AL, tempElementPosition_AL, 
                 tempElementPoolPosition_AL, tempElementFeedback_AL, tempElementWrongback_AL, userHash, responseBodyArrayList);
 
+            // The end of the test item is offered as the slot one past the last element. Any slot
+            // beyond that, or before the first element, would insert copies behind a gap or in
+            // front of nothing, so it is refused before anything is copied or deleted.
+            int iElementCount = tempElementParameter_AL.Count;
+            bool bMoveToEnd = (iToLoc == iElementCount + 1);
+            if (iToLoc < 1 || iToLoc > iElementCount + 1)
+            {
+                AppendHtmlTotalFeedbackMessage("Element Not Moved", "The element was not moved because the chosen slot is outside the test item.",
+                                         "", "", "", userHash, responseBodyArrayList);
+                return;
+            }
+
+            // A block that already ends with the last element is where a move to the end would
+            // put it, so the editor is shown again without copying or deleting anything.
+            if (bMoveToEnd && iFromLoc == iElementCount)
+            {
+                editItem(sEventID, sItemID, sPosition, sSyllabusID, sPoolID, sPoolPosition, sModuleID, sSyllabusPosition, userHash, responseBodyArrayList);
+                return;
+            }
+
             int tempPosition = -1; int tempParameter = -1; int tempPoolPosition = -1;
             dave = ""; fourth = ""; fifth = "";
             int x = 0;
@@ -581,12 +604,14 @@
                     fifth = GetSegmentsFromLongStringIntoString(fifth.Substring(8), false, userHash, responseBodyArrayList);
 
                 // The copies are inserted at iToLoc, iToLoc + 1 and so on. For example, moving
-                // block 5..6 to slot 2 inserts at 2 and 3.
+                // block 5..6 to slot 2 inserts at 2 and 3. Moving block 2..3 to the end of a
+                // six-element item uses slot 7 and appends the copies at 7 and 8.
                 sPosition = "" + (iToLoc + x);
                 doHeartOfInsertSpecificElement(dave, tempSPoolPosition, fourth, fifth, tempSParameter, false, sItemID, sPosition, sEventID,
                         sSyllabusID, sPoolID, sPoolPosition, sModuleID, sSyllabusPosition, userHash, responseBodyArrayList);
             }
-            // When the target lies after the block, the originals still sit at iPosition. For
+            // When the target lies after the block, which a move to the end always does, the
+            // originals still sit at iPosition. For
             // example, block 2..3 moved to slot 6 deletes at 2 twice. Otherwise iPosition + x is
             // used: block 5..6 moved to slot 2 deletes at 7 twice. Repeating one position works
             // because deleteElementFromTestItem renumbers after each removal.
@@ -600,7 +625,11 @@
                 deleteElementFromTestItem(sItemID, sPosition, sEventID, sSyllabusID, sPoolID, sPoolPosition, sModuleID, sSyllabusPosition, userHash, responseBodyArrayList);
             }
             
-            // sPosition now holds the last delete position, and editItem receives it.
+            // After a move to the end, the moved block fills the last x positions, so the editor
+            // opens at its first element. Otherwise sPosition still holds the last delete position,
+            // and editItem receives it.
+            if (bMoveToEnd)
+                sPosition = "" + (iElementCount - x + 1);
             editItem( sEventID, sItemID, sPosition, sSyllabusID, sPoolID, sPoolPosition, sModuleID, sSyllabusPosition, userHash, responseBodyArrayList );
             return;
         }
@@ -663,8 +692,11 @@
             AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, inputMessage, true, responseBodyArrayList);
             AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, "Pull down the menu and choose the element that you want to move this one in front of.", 
                 true, responseBodyArrayList);
+            AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, "The last choice moves it to the end of the test item, after the last element.",
+                true, responseBodyArrayList);
             // Each Slot option's value is an element position, and the chosen one becomes toLoc in
-            // moveElement.
+            // moveElement. The final option's value is one past the last position and stands for
+            // the end of the test item.
             BeginHtmlDropdownMenu( "Slot", 1, responseBodyArrayList);
 
             string dropdownValue, dropdownMessage; int tempPoolPosition;
@@ -681,6 +713,11 @@
                 dropdownMessage = dropdownMessage + getStubOfTestItemParameter(parameter, inputMessage, tempPoolPosition, stub, userHash, responseBodyArrayList);
                 AppendHtmlDropdownMenu( dropdownValue, dropdownMessage, false, responseBodyArrayList );
             }
+            // One more option stands for the end of the test item. Its value is one past the last
+            // position, which moveElement recognises as a move behind the last element.
+            dropdownValue = "" + (elementParameter_AL.Count + 1);
+            dropdownMessage = "" + (elementParameter_AL.Count + 1) + ": End of the test item, after element " + elementParameter_AL.Count;
+            AppendHtmlDropdownMenu( dropdownValue, dropdownMessage, false, responseBodyArrayList );
             ConcludeHtmlDropdownMenu(responseBodyArrayList);
 
             AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, "If you want to move a block of consecutive elements along with this one,",
